Finding particular well picks in a project is awkward today. The project lookup hands back every pick, so each caller who wants only the picks with a certain name, type, interpreter, source or confidence factor writes its own loop and decides for itself about letter case and unset values. We want callers to ask for the project's picks by any combination of those five attributes, and to put the same question to a pick they already hold. Exact matching should be the default, with looser matching on request. Picks lacking a value should be findable, and the existing lookup must stay as it is.

The only project-wide lookup here is getWellPicksInProject. It takes a project, turns a null one into a null pointer, and wraps every pointer that comes back in a WellPick. No argument says which picks are wanted. A caller after the picks of one interpreter gets the whole array and has to sort it out alone.

Sorting it out is not hard, but it leaves small decisions to every caller. The getters return plain strings from the native side, and the setters for name, source, interpreter and confidence factor pass on whatever string they are given. So two picks can differ only in the case of a name, and a pick may have no value at all for one of these attributes. Each handwritten loop has to settle both points, and two loops may well settle them differently.

I want the answer in two layers. The lower one is a yes or no question per attribute, beside the accessor it concerns: hasPickName, hasPickType, hasInterpreter, hasPickSource and hasConfidenceFactor. The upper one is matches, which combines any of the five on one pick, and findWellPicksInProject, which applies matches to everything getWellPicksInProject returns.

The instance side matters because a project is not the only source of picks. A well bore also hands out its picks as an array of these wrappers, and a filter that lived only inside the project search would be no help there. With matches public, a caller holding a bore's picks can apply the same rules. The single-attribute questions cover what an all-of combination cannot express, such as a pick by either of two interpreters.

The first alternative I consider is adding filter arguments to getWellPicksInProject itself. Existing code calls it with a project alone, and giving it optional parameters changes its compiled signature, so anything already built against it would have to be rebuilt. A separate name avoids that and leaves its result exactly as it is. The other alternative is pushing the filter down to the native call, but that call takes only a project pointer, and I have no basis for assuming a filtering counterpart exists.

The criteria are five strings in a row, which is easy to get wrong by position. I make them optional with null defaults, so a call can name just what it needs, for instance interpreter and pickSource. A small criteria class would read similarly, but it would add a public type for something named arguments already do.

Null and empty need distinct meanings in the combined search. Null has to mean that the attribute does not matter, because that is the default. Empty then becomes the way to ask for picks with no such value. On the stored side I treat null and empty alike, since I cannot tell from the getters which of the two the native side gives for an unset attribute, and a caller should not have to care. The rule sits in one private helper, matchesText, so all five attributes follow it.

The single-attribute questions differ slightly: there is no attribute to skip, so null and empty both ask whether the value is missing. The comments have to say this, because hasInterpreter(null) and matches(interpreter: null) answer different things. The practical trap is a form that passes an untouched text box as an empty string to the search. It gets the picks without a value, not all picks, so such a caller has to pass null instead.

For letter case I take a StringComparison and default it to Ordinal. These strings are labels and codes, so a culture-dependent comparison would be a surprising default, and silently ignoring case could merge names that somebody keeps apart on purpose. A caller who wants the looser reading passes OrdinalIgnoreCase, and one choice applies to all the criteria of a search.

Take a project with three picks whose interpreters are "JD", "jd" and unset. Today getWellPicksInProject returns all three and the caller goes on from there. With the new search, interpreter "jd" returns only the second pick. Adding OrdinalIgnoreCase returns the first and second, in that order. An empty interpreter returns only the third, whether its getter gives null or an empty string. No criteria at all returns all three.

Now suppose the first pick is named "Top A" and the other two "Top B". Asking for pickName "Top B" and interpreter "jd" together returns the second pick alone. The first fails on its name, and matches returns at once without asking for its interpreter. That ordering is worth having because every getter is a call into native code. For the same reason a criterion left null causes no getter call, so a search by name reads one string per pick and not five.

I do not compare a requested confidence factor with the list of valid ones. The setter forwards its argument unchecked, so a stored pick may carry a factor outside that list, and refusing to search for it would hide the very picks somebody needs to clean up. A mistyped factor simply finds nothing, as a mistyped name does.

The search still wraps every pick in the project before it filters, so it saves callers code and not the cost of the fetch. The wrappers that do not match are dropped just as they are when a caller filters the array by hand. Array.FindAll keeps the order and builds a fresh array, empty when nothing matches. Whether the wrapping step can ever yield a null array still has to be checked, so in that case the search hands back null, as the plain lookup would, and does not let FindAll throw.

Tests should pin down the three-pick example in both comparison modes, the empty criterion against both a null and an empty stored value, and the difference between null in a single question and null in a combined one. They should also show that two criteria are joined by and, that a search without criteria yields the same picks in the same order as getWellPicksInProject, and that no match gives an empty array. A subclass of WellPick overriding the getters can probably cover the matching rules without a native project, because the questions go through the virtual getters.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Tells whether the pick carries the given confidence factor, which need not be one of the
+        /// valid ones. Null or empty asks whether it has none.
+        /// </summary>
+        public virtual bool hasConfidenceFactor(string confidenceFactor, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return matchesText(getConfidenceFactor(), confidenceFactor, comparison);
+        }
+
+        /// <summary>
         /// The PickReference enum is sent as its int value. The result wraps the native PickValue
         /// nested in the native WellPick type, or is null.
         /// </summary>
@@ -116,6 +125,15 @@
         }
 
         /// <summary>
+        /// Tells whether the pick was made by the given interpreter. Null or empty asks whether it
+        /// names no interpreter.
+        /// </summary>
+        public virtual bool hasInterpreter(string interpreter, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return matchesText(getInterpreter(), interpreter, comparison);
+        }
+
+        /// <summary>
         /// Occurrence is a plain int passed in both directions with no range check on this side.
         /// </summary>
         public virtual unsafe int getOccurrence()
@@ -153,6 +171,14 @@
             Module1.galrinia_WellPick_setPickName(unmanaged(), pickName);
         }
 
+        /// <summary>
+        /// Tells whether the pick has the given name. Null or empty asks whether it is unnamed.
+        /// </summary>
+        public virtual bool hasPickName(string pickName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return matchesText(getPickName(), pickName, comparison);
+        }
+
         public virtual unsafe string getPickSource()
         {
             return Module1.galrinia_WellPick_getPickSource(unmanaged());
@@ -163,9 +189,25 @@
             Module1.galrinia_WellPick_setPickSource(unmanaged(), pickSource);
         }
 
+        /// <summary>
+        /// Tells whether the pick has the given source. Null or empty asks whether it has none.
+        /// </summary>
+        public virtual bool hasPickSource(string pickSource, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return matchesText(getPickSource(), pickSource, comparison);
+        }
+
         public virtual unsafe string getPickType()
         {
             return Module1.galrinia_WellPick_getPickType(unmanaged());
+        }
+
+        /// <summary>
+        /// Tells whether the pick is of the given type. Null or empty asks whether it has none.
+        /// </summary>
+        public virtual bool hasPickType(string pickType, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return matchesText(getPickType(), pickType, comparison);
         }
 
         public virtual unsafe Project getProject()
@@ -218,6 +260,54 @@
         }
 
         /// <summary>
+        /// Tells whether the pick meets every criterion given. A null criterion is ignored and its
+        /// attribute is not read; an empty one asks for a pick without that value.
+        /// </summary>
+        public virtual bool matches(
+            string pickName = null,
+            string pickType = null,
+            string interpreter = null,
+            string pickSource = null,
+            string confidenceFactor = null,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (pickName != null && !hasPickName(pickName, comparison))
+            {
+                return false;
+            }
+            if (pickType != null && !hasPickType(pickType, comparison))
+            {
+                return false;
+            }
+            if (interpreter != null && !hasInterpreter(interpreter, comparison))
+            {
+                return false;
+            }
+            if (pickSource != null && !hasPickSource(pickSource, comparison))
+            {
+                return false;
+            }
+            if (confidenceFactor != null && !hasConfidenceFactor(confidenceFactor, comparison))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares an attribute with the wanted text. Null and empty both stand for a missing value,
+        /// on either side.
+        /// </summary>
+        private static bool matchesText(string actual, string wanted, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+            return string.Equals(actual, wanted, comparison);
+        }
+
+        /// <summary>
         /// Being new and static, this hides the base method; the compiler picks it by the type name
         /// written at the call site.
         /// </summary>
@@ -297,6 +387,24 @@
         }
 
         /// <summary>
+        /// Returns the picks of getWellPicksInProject that meet every criterion given, in the same
+        /// order. The criteria are read as in matches: null ignores an attribute, empty selects the
+        /// picks without that value. All picks are fetched first and filtered on this side.
+        /// </summary>
+        public static WellPick[] findWellPicksInProject(
+            Project project,
+            string pickName = null,
+            string pickType = null,
+            string interpreter = null,
+            string pickSource = null,
+            string confidenceFactor = null,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            WellPick[] picks = getWellPicksInProject(project);
+            return picks == null ? null : Array.FindAll(picks, pick => pick.matches(pickName, pickType, interpreter, pickSource, confidenceFactor, comparison));
+        }
+
+        /// <summary>
         /// Deletes the native object at most once: the field is cleared after deletion, so a
         /// repeated call does nothing.
         /// </summary>
